Deleting a presentation only takes it off the list and asks the server to remove it. If it is open at that moment it stays active, and edits, delayed saves or a create request still in flight can upload it again, while a running cloud load can list it again. A deleted presentation should stay gone: no longer active, its unsaved edits dropped, never uploaded or re-listed, unless the user imports it again. A newly created presentation must get its own content uploaded, whichever one is active. A failed delete should be logged as a failure and let a later load list the presentation.

DeletePresentation does three things today: it removes the object from _all, sends DeleteContent for its ContentId, and raises OnPresentationsCollectionChanged. Nothing in it looks at ActivePresentation, at _dirtyPresentation, or at requests already on their way. So the deletion is complete from the list's point of view and incomplete from everyone else's, and the cloud copy can come back shortly after it is removed.

The most direct route is the active presentation. PresentationPreviewUi calls DeletePresentation and separately compares its presentation with CurrentActive, so deleting the open one is an ordinary action. Afterwards CurrentActive is still the deleted object. Any save that reaches SavePresentationToCloud for it serializes and uploads without a question, because that method has no check at all. A delayed save pending from an edit made just before the deletion probably ends up there too.

The second route is creation. PresentationCreated receives no hint of which presentation the response belongs to and uploads ActivePresentation. Take a new presentation P that the user deletes before the create response arrives. Under the present lines P is still active, so the successful response uploads P's JSON under the id that was just deleted. If the user has instead switched to Q in the meantime, Q is uploaded and P gets no file from this callback.

The third route is loading. ParseAndAddPresentation adds whatever it parses as long as no entry in _all has the same ContentId. If a download of P is under way when P is deleted, the check passes precisely because the deletion emptied P's place, and P is listed again even though the server may already have dropped it.

I want one fact that all three routes can consult, so I keep the ContentIds deleted in this session in a set. SavePresentationToCloud returns early for an id in that set, and ParseAndAddPresentation skips it. Putting the check inside SavePresentationToCloud covers every caller at once, including change handlers still attached to the deleted object, and spares me from detaching each handler individually.

An alternative is to refuse any save for a presentation that is missing from _all, which needs no extra set. I decide against it because ActivatePresentation is public and does not demand that its argument be listed, so such a rule could silently stop saves that work today. It would not help the load either, where absence from the list is exactly what permits adding.

For the active case, DeletePresentation calls a small private DeactivatePresentation. It stops a running slide transition, unloads the presentation, and sets ActivePresentation and LastActivatedSlide to null. Stopping the transition matters because it works on a slide of the presentation being unloaded. I compare by ContentId rather than by reference, since the cloud entry is identified by that id, and I remove list entries by the same rule so list, active state and pending edits agree.

Listeners will now see ActivePresentation become null after a deletion. MainTaskbar subscribes to HasActivePresentation and PresentationTaskbar passes the active presentation to its own handler; as nothing is active when the program starts, they probably cope with null, but that still has to be checked. UpdateIndex walks CurrentActive.SlideCollection and would throw if the deleted presentation's slides changed order afterwards, so it returns when nothing is active.

Pending edits to the deleted presentation are dropped by clearing _dirtyPresentation when the ids match. Pending edits to a different presentation are left alone. I clear it after deactivation, so that if unloading happens to raise a change, that mark is cleared too. The cost is that when the server refuses the deletion, the last few unsaved edits are lost, which seems fair for something the user asked to delete.

For creation, the callback now carries the id and looks up the entry listed under it. With P deleted before the response, the lookup gives null and the delete is sent once more, because the first request may have reached the server before the entry existed. With P still listed and Q active, P is uploaded. Looking up the listed entry, rather than capturing the object, also means that if an import has replaced P under the same id, the replacement is what gets written.

Failed deletes need care. Today OnPresentationDeleted writes "Presentation Deleted with a result of" for any response, even an error status, and reads res.StatusCode directly, so a missing response would throw. If the id stayed in the set after a failure, the presentation would be hidden for the whole session while still living on the server. So failure takes the id out of the set and logs a warning, and a later load can list the presentation again. It does not become active again by itself.

Importing is the deliberate way back. A user may export a presentation, delete it, and import the file, which carries the same ContentId. AddImportedPresentation therefore removes the id from the set next to where it replaces the listed entry, before the create request is sent. Without that, the import would appear in the list and every save of it would be quietly discarded.

Take a list of A, B and C with A active and carrying an unsaved edit. Deleting A today leaves B and C listed, CurrentActive equal to A, and the edit still pending. Under the new lines the list is the same B and C, but CurrentActive and LastActivatedSlide are null, the pending edit is gone, and a late save of A returns before serializing. Deleting B instead leaves A active with its edit pending, as now.

A test should pin down each route with a web client whose callbacks are released by hand: delete the active presentation with a pending edit and expect no upload; delete a new one before its create response and expect a second delete instead of an upload; switch presentations before that response and expect the created one's JSON; release a download after the deletion and expect nothing listed. It should also check that a failed delete followed by a load lists the entry again, and that importing a deleted file uploads it.

@@ -118,6 +118,10 @@
 
             // A file exported from a presentation in the list replaces it, as its save overwrites that content.
             _all.RemoveAll(x => x.ContentId.Equals(pres.ContentId));
+
+            // Importing a presentation deleted earlier brings it back, so it may be saved again.
+            _deletedIds.Remove(pres.ContentId);
+
             _all.Add(pres);
 
             if(saveToCloud)
@@ -241,6 +245,10 @@
         /// </summary>
         public void UpdateIndex()
         {
+            // The slides of a deleted presentation can still report a new order after it has been
+            // deactivated. There is nothing to renumber then.
+            if(CurrentActive == null) return;
+
             foreach(var slide in CurrentActive.SlideCollection)
             {
                 slide.Number = CurrentActive.SlideCollection.IndexOf(slide) + 1;
@@ -538,7 +546,7 @@
 
         /// <summary>
         /// Parses presentation text and adds it to the list unless a presentation with the same
-        /// ContentId is already there.
+        /// ContentId is already there or was deleted while its file was still being downloaded.
         /// </summary>
         private void ParseAndAddPresentation(string textData)
         {
@@ -579,7 +587,8 @@
 
             if
             (
-                !_all.HasAny(x => x.ContentId.Equals(importedPresentation.ContentId))
+                !_all.HasAny(x => x.ContentId.Equals(importedPresentation.ContentId)) &&
+                !_deletedIds.Contains(importedPresentation.ContentId)
             )
             {
                 // Presentations loaded this way save straight to the cloud on each change until
@@ -652,29 +661,42 @@
             SessionManager.Instance.WebClient.CreateContent(
                 presentation.ContentId,
                 presentation.ContentType,
-                PresentationCreated);
-        }
-
-        /// <summary>
-        /// On success, uploads the presentation that is active when the response arrives. A failed
-        /// create is not logged here.
-        /// </summary>
-        private void PresentationCreated(HTTPRequest req, HTTPResponse res)
+                (req, res) => PresentationCreated(presentation.ContentId, res));
+        }
+
+        /// <summary>
+        /// On success, uploads the presentation listed under the created ContentId, whichever
+        /// presentation is active by then. A failed create is not logged here.
+        /// </summary>
+        private void PresentationCreated(Guid id, HTTPResponse res)
         {
             if(res.IsNonNullAndSuccess())
             {
                 Debug.Log($"Presentation Created with a result of {res.StatusCode} {res.Message}.");
 
-                SavePresentationToCloud(ActivePresentation);
+                var listed = _all.FirstOrDefault(x => x.ContentId.Equals(id));
+
+                if(listed == null)
+                {
+                    // Deleted while the create request was running. The first delete may have
+                    // reached the server before the entry existed, so it is sent again.
+                    DeleteContentFromCloud(id);
+                    return;
+                }
+
+                SavePresentationToCloud(listed);
             }
         }
 
         /// <summary>
         /// Serializes to the current JSON format as UTF-8 bytes and uploads under the
         /// presentation's ContentId. The file name is the id followed by "_presentation.json".
+        /// A deleted presentation is not uploaded, since that would bring its content back.
         /// </summary>
         private void SavePresentationToCloud(Presentation presentation)
         {
+            if(_deletedIds.Contains(presentation.ContentId)) return;
+
             var jsonString = JsonConvert.SerializeObject(new PresentationJson(presentation));
             var bytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
 
@@ -732,20 +754,83 @@
 
         ////
 
+        /// <summary>
+        /// ContentIds deleted in this session. Late saves and downloads check it, so they can't
+        /// bring a deleted presentation back. An id leaves the set when its delete request fails
+        /// or when a presentation with that id is imported.
+        /// </summary>
+        private readonly HashSet<Guid> _deletedIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Removes the presentation from the list and from the cloud. If it is the active one, no
+        /// presentation is active afterwards. Its edits still waiting for the delayed save are
+        /// dropped, while those of another presentation stay pending.
+        /// </summary>
         public void DeletePresentation(Presentation presentation)
         {
+            var id = presentation.ContentId;
+
             /// List
-            _all.Remove(presentation);
+            _all.RemoveAll(x => x.ContentId.Equals(id));
 
             /// Save
-            SessionManager.Instance.WebClient.DeleteContent(presentation.ContentId, OnPresentationDeleted);
+            DeleteContentFromCloud(id);
+
+            /// Active state
+            if(CurrentActive != null && CurrentActive.ContentId.Equals(id))
+            {
+                DeactivatePresentation();
+            }
+
+            // Comes after the deactivation, so a change raised while unloading is dropped too.
+            if(_dirtyPresentation != null && _dirtyPresentation.ContentId.Equals(id))
+            {
+                _dirtyPresentation = null;
+            }
 
             OnPresentationsCollectionChanged?.Invoke();
         }
 
-        private void OnPresentationDeleted(HTTPRequest req, HTTPResponse res)
-        {
-            Debug.Log($"Presentation Deleted with a result of {res.StatusCode} {res.Message}.");
+        /// <summary>
+        /// Unloads the active presentation without activating another one. A slide transition that
+        /// is still running is stopped where it is, since its slide belongs to the unloaded
+        /// presentation.
+        /// </summary>
+        private void DeactivatePresentation()
+        {
+            if(_slideCoroutine != null) StopCoroutine(_slideCoroutine);
+            _slideCoroutine = null;
+
+            CurrentActive?.UnLoad();
+
+            ActivePresentation.Value = null;
+            LastActivatedSlide.Value = null;
+        }
+
+        /// <summary>
+        /// Marks the id as deleted before the request is sent, so nothing is uploaded under it
+        /// while the request is running.
+        /// </summary>
+        private void DeleteContentFromCloud(Guid id)
+        {
+            _deletedIds.Add(id);
+
+            SessionManager.Instance.WebClient.DeleteContent(id, (req, res) => OnPresentationDeleted(id, res));
+        }
+
+        private void OnPresentationDeleted(Guid id, HTTPResponse res)
+        {
+            if(res.IsNonNullAndSuccess())
+            {
+                Debug.Log($"Presentation Deleted with a result of {res.StatusCode} {res.Message}.");
+            }
+            else
+            {
+                // The content may still be in the cloud, so a later load is allowed to list it.
+                _deletedIds.Remove(id);
+
+                Debug.LogWarning("Failed deleting presentation: " + res.FormatMessage());
+            }
         }
 
         /// <summary>
